The content stream writer never checks whether save/restore, text, marked-content and compatibility scopes are balanced. Code that replays parsed content before writing its own cannot tell whether a scope was left open, and what follows then runs in the wrong state. Callers should be able to read how many scopes are open (GetOpenScopeCount) and how many closing operators had nothing to close (GetUnmatchedCloseCount). They should also be able to have missing closes written, innermost first, down to a given depth (CloseScopes, rejecting a negative depth) or completely (CloseAllScopes). Scopes must stay counted across flushes. Output must not change for callers who use none of this.

The comment above SaveState states the gap outright: nothing here counts save/restore pairs, so keeping them balanced is left to callers. That is a fair rule for code that writes both halves of a pair itself. It is a poor one for code that replays operations parsed from elsewhere, because that caller does not know what it has just written unless it inspects every operator on the way through.

PDF has four kinds of paired operators that matter here: save and restore of the graphics state, begin and end of text, begin and end of marked content (whose opening comes with or without properties), and begin and end of a compatibility section. An unclosed save leaks its matrix, clip and colours into whatever comes next, and an unclosed text object makes later path operators invalid. The writer is the one place that sees all of these operators in order, so the count belongs here and not in each caller.

The natural point to observe them is WriteOpCode. It receives the operator as a ColorSpace5 value, writes a delimiter and then the bytes in a loop, and afterwards forgets the value. WriteOperation also ends in WriteOpCode whenever the operator is not Unknown, so a replayed save and a directly written save arrive at the same spot. Putting a counter in each public operator method instead would mean repeating it about nine times, and replayed operations would still slip past it.

I keep a list of the closing op codes still owed, in the order the scopes were opened. SaveState puts RestoreState on the list, BeginText puts EndText, both marked-content openings put EndMarkedContent, and BeginCompatibility puts EndCompatibility. Storing the close and not the opening means that finishing a scope is simply writing the last entry, with no second mapping from opening to closing.

A plain integer for saves alone would be smaller, but it could not produce a correct closing order once a text object or marked content is open as well. A strict stack has a different weakness: marked content and save/restore pairs may overlap in real content. If a save is followed by a marked-content opening and then a restore, a stack that only looks at its top either reports an error or removes the wrong entry. Searching backwards for the nearest entry of the same kind handles both proper nesting and overlap.

Take the overlapping case with values. After the save and the marked-content opening, the list holds RestoreState and EndMarkedContent. The restore finds its entry at index 0 and removes it, which leaves EndMarkedContent alone. GetOpenScopeCount then gives 1, and CloseAllScopes writes a single end of marked content. Under the present lines the same three operators come out, but nothing in the writer can say that one scope is still open.

Now the replay case. Suppose a caller has one save open, notes a count of 1, and replays a save and a begin text with no closes. Today the caller's next operator lands inside that text object and one save level too deep. With the new lines the count is 3, and CloseScopes(1) writes end text first and restore second, then stops with the caller's own save still open. Each of those closes gets the usual separator in front, so with a '\n' line break they sit on their own lines like any other operator.

The loop in CloseScopes relies on WriteOpCode taking the written entry off the list. That is safe because the code passed in is always the last entry, so the backward search finds exactly that entry and the list gets shorter by one on every pass. A depth equal to or above the current count writes nothing. A negative depth could never be reached and would end up reading index -1 of an empty list, so I reject it at the start with ArgumentOutOfRangeException.

A closing operator with no open scope of its kind needs an answer too. Dropping it or throwing would change output that goes through today, and the writer cannot know whether a partial stream is meant to be joined to another. So the bytes are still written and a separate counter goes up. A lone restore on a fresh writer therefore gives an open count of 0 and an unmatched count of 1, which lets a caller notice that replayed content restores more than it saves.

Flush needs care. It swaps in a new target, truncates the buffer and rebuilds the low-level writer, and it would be tempting to reset the list there as well. That would be wrong: later batches go on from earlier ones, so a save written before a flush is still open after it. I leave the list alone and say so in a comment at that spot, because a later reader could easily take the missing reset for an oversight.

I considered closing everything automatically at the end of the writer's life and decided against it. It would add bytes for callers who ask for nothing, and some of them may open a scope deliberately for content that is joined on later. An explicit call keeps the output the same for everyone who does not make it. In WriteOpCode itself the only new work comes after the byte loop and touches only the list and the counter.

Two routes stay outside the count. WriteRaw writes arbitrary text, and WriteNamedOperation writes an operator by its name where no op code is known. Recognising scopes there would mean parsing text inside a writer. I would sooner state the limit in both comments than offer a count that is sometimes guessed, and a caller who writes a raw save has to balance it by hand. The SaveState comment has to change as well, since its claim that nothing counts the pairs stops being true.

One consequence of using depth as a marker is worth knowing. If replayed content closes a scope the caller opened and then opens one of its own, the count returns to the noted value and CloseScopes writes nothing. The nesting level is right again, although the outer state was lost on the way. ContentWriterAdapter wraps this writer when text run formats are built, so code that only holds the adapter probably needs a pass-through before it can use these calls; that remains to be checked separately.

Tests should pin the closing order for a save followed by a text object, the overlapping case above, a marked-content opening with properties, and a restore with nothing open. They should also cover a replayed save through WriteOperation, a scope that stays counted after a flush with a locked shape format, and CloseScopes with a depth above the count, equal to it, and negative. A final check compares the bytes of a balanced sequence followed by CloseAllScopes with those of the same sequence alone; the two must be identical.

@@ -36,6 +36,19 @@
 	private PdfStream targetStream;
 
 	/// <summary>
+	/// Closing op codes still owed for the open scopes, in the order the scopes were opened. The
+	/// list spans flushes, because a scope opened in one target stream may be closed in a later one.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<ColorSpace5> pendingCloses = new List<ColorSpace5>();
+
+	/// <summary>
+	/// Counts closing op codes that were written while no scope of their kind was open.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int unmatchedCloseCount;
+
+	/// <summary>
 	/// The base writer wraps the given memory stream, and BuildResult, Flush and disposal later
 	/// read that same buffer back through GetStream.
 	/// </summary>
@@ -144,6 +157,52 @@
 	}
 
 	/// <summary>
+	/// Number of save/restore, text, marked-content and compatibility scopes that are open now. A
+	/// caller can note it before replaying content and hand it to CloseScopes afterwards.
+	/// </summary>
+	public int GetOpenScopeCount()
+	{
+		return pendingCloses.Count;
+	}
+
+	/// <summary>
+	/// Number of closing operators written so far that had no open scope of their own kind. Such
+	/// operators are still written; they only show up in this count.
+	/// </summary>
+	public int GetUnmatchedCloseCount()
+	{
+		return unmatchedCloseCount;
+	}
+
+	/// <summary>
+	/// Writes the missing closing operators, the latest opened scope first, until only the given
+	/// number of scopes remains open. For example, after SaveState and BeginText, CloseScopes(0)
+	/// writes the end of the text and then the restore. Nothing is written when no more than depth
+	/// scopes are open.
+	/// </summary>
+	public void CloseScopes(int depth)
+	{
+		if (depth < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(depth));
+		}
+		while (pendingCloses.Count > depth)
+		{
+			// WriteOpCode takes the written close off the list, so each pass shortens it by one.
+			WriteSeparator();
+			WriteOpCode(pendingCloses[pendingCloses.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Closes every scope that is still open, including those opened before the last Flush.
+	/// </summary>
+	public void CloseAllScopes()
+	{
+		CloseScopes(0);
+	}
+
+	/// <summary>
 	/// Every operator method follows one pattern: separator, operands in parameter order, then the
 	/// op code. For example, SetLineWidth(0.5) emits the separator, the number 0.5 and the
 	/// line-width op code.
@@ -209,8 +268,9 @@
 	}
 
 	/// <summary>
-	/// Operators without operands write only the separator and the op code; nothing here counts
-	/// save/restore pairs, so keeping them balanced is left to callers.
+	/// Operators without operands write only the separator and the op code. WriteOpCode counts the
+	/// scopes they open and close, but never closes one by itself: keeping pairs balanced is left to
+	/// callers, who can use GetOpenScopeCount and CloseScopes for it.
 	/// </summary>
 	public void SaveState()
 	{
@@ -825,6 +885,52 @@
 		{
 			WriteByte((byte)code);
 		}
+		TrackScope(opCode);
+	}
+
+	/// <summary>
+	/// An opening op code adds the close it will need to pendingCloses, and a closing op code
+	/// settles one; all other op codes leave the list alone.
+	/// </summary>
+	private void TrackScope(ColorSpace5 opCode)
+	{
+		switch (opCode)
+		{
+		case ColorSpace5.SaveState:
+			pendingCloses.Add(ColorSpace5.RestoreState);
+			break;
+		case ColorSpace5.BeginText:
+			pendingCloses.Add(ColorSpace5.EndText);
+			break;
+		case ColorSpace5.BeginMarkedContent:
+		case ColorSpace5.BeginMarkedContentProperties:
+			pendingCloses.Add(ColorSpace5.EndMarkedContent);
+			break;
+		case ColorSpace5.BeginCompatibility:
+			pendingCloses.Add(ColorSpace5.EndCompatibility);
+			break;
+		case ColorSpace5.RestoreState:
+		case ColorSpace5.EndText:
+		case ColorSpace5.EndMarkedContent:
+		case ColorSpace5.EndCompatibility:
+			SettleClose(opCode);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Removes the latest entry of the same kind, which need not be the last one, because marked
+	/// content may overlap save/restore pairs. Without such an entry the close is unmatched.
+	/// </summary>
+	private void SettleClose(ColorSpace5 closeCode)
+	{
+		int index = pendingCloses.LastIndexOf(closeCode);
+		if (index < 0)
+		{
+			unmatchedCloseCount++;
+			return;
+		}
+		pendingCloses.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -842,13 +948,15 @@
 		}
 		if (operation.GetOperator() != ColorSpace5.Unknown)
 		{
+			// Replayed operators open and close scopes just like directly written ones.
 			WriteOpCode(operation.GetOperator());
 		}
 	}
 
 	/// <summary>
 	/// For operators known only by name, the operands are written the same way, and
-	/// WriteOperatorName writes the name text in place of an op code.
+	/// WriteOperatorName writes the name text in place of an op code. Without an op code the
+	/// operator does not count as opening or closing a scope.
 	/// </summary>
 	public void WriteNamedOperation(string ops, ContentOperandList operands)
 	{
@@ -874,11 +982,13 @@
 			targetStream = PdfStream.Create();
 			GetStream().SetLength(0L);
 			SetWriter(InitContentWriter(GetStream()));
-		}
-	}
-
-	/// <summary>
-	/// Writes the text directly after a delimiter, with no separator and no operands.
+			// pendingCloses is kept on purpose: scopes opened in the flushed batch are still open.
+		}
+	}
+
+	/// <summary>
+	/// Writes the text directly after a delimiter, with no separator and no operands. The text is
+	/// not examined, so scopes it opens or closes are not counted.
 	/// </summary>
 	public void WriteRaw(string ops)
 	{
